In the lucky-draw bag store entry, a showcased reward fades out gently, but the next one appears at full strength in a single frame, so every change looks like a flash. Each following reward should fade in as smoothly as the last one fades out, then still get its whole display time at full visibility. A bag with only one reward should bring it back the same way. The very first reward still appears immediately.

Update has two states today: while timer is above 0 it counts down, and otherwise PlayHideIconAnim pulls mAlphaval toward 0. When the value drops below 0.05, ShowNewRewardGoods runs, and the field's own comment says alpha is reset to 1 for each new reward. So the outgoing reward gets a gradual exit of about 88 frames at 60 fps, while its successor goes from invisible to opaque in one step. Nothing ever moves alpha upward gradually.

I want a third state between the swap and the countdown. No extra flag is needed, because a positive timer together with mAlphaval below 1 already means that a reward is on its way in. After the swap, PlayHideIconAnim puts alpha at 0, and Update raises it before it lets the timer run. Doing this at the end of the fade-out, and not inside ShowNewRewardGoods, keeps that method's opaque start for any other caller, so the first reward is not delayed. Letting the timer run during the fade-in would be simpler, but it would eat into the time the reward is fully visible. The cost of holding it is a cycle that is longer by the fade-in.

Take frames of 1/60 second and alpha at 0.0506. The next fade-out step gives about 0.0489, which is under the cut-off. Under the present lines the new reward is then at 1 in that same frame. Under the new lines it is at 0, then about 0.033 after one more frame and about 0.066 after two. It passes 0.95 after roughly 88 frames, mirroring the fade-out, and snaps to 1. The snap is necessary because Lerp only approaches its target, and the timer would otherwise stay on hold. A very long frame does no harm either: with fTick at 0.5 or more the factor reaches 1, so the fade-in completes in one step.

Two cases need care. If no reward has ever been picked, mCurShow is null and there is nothing to reveal, so the new branch is skipped, the timer counts as before and the display stays hidden. If the bag has a single reward, ShowNewRewardGoods probably finds nothing to swap in, which is worth confirming; alpha then stays below 0.05 today and the reward never returns. With the new branch that same reward fades back in, because mCurShow is still set and alpha is below 1.

The comments on timer and mAlphaval have to follow, since alpha no longer simply restarts at 1 after a fade and the timer now waits. A test should drive Update with a fixed tick and check that alpha never jumps from near 0 to 1 at a swap, that timer does not shrink until alpha is exactly 1, and that the single-reward and no-reward cases behave as described. WndDiamondGoldStore constructs this item with the record, itself and a parent object, and that call is unaffected.

@@ -22,13 +22,14 @@
         /// </summary>
         private DiscountBag discountBag;
         /// <summary>
-        /// Seconds left before the current reward starts fading. ShowNewRewardGoods resets it to
-        /// mGoodsShowTime.
+        /// Seconds left before the current reward starts fading out. ShowNewRewardGoods resets it
+        /// to mGoodsShowTime, and it is held there while a reward fades in.
         /// </summary>
         private float timer;
         /// <summary>
-        /// Current alpha of the reward display, reset to 1 for each new reward and lerped toward 0
-        /// during the fade.
+        /// Current alpha of the reward display. It is lerped toward 0 during the fade-out, then
+        /// restarts at 0 and is lerped back to 1 for the reward that follows. The first reward
+        /// starts at 1.
         /// </summary>
         private float mAlphaval = 1f;
         /// <summary>
@@ -131,6 +132,12 @@
             {
                 PlayHideIconAnim(fTick);
             }
+            else if (this.mCurShow != null && this.mAlphaval < 1f)
+            {
+                // The timer waits until the reward is fully visible. Without any reward there is
+                // nothing to fade in, so the timer simply runs.
+                PlayShowIconAnim(fTick);
+            }
             else
             {
                 this.timer -= fTick;
@@ -148,7 +155,23 @@
             if (this.mAlphaval < 0.05f)
             {
                 ShowNewRewardGoods();
-            }
+                // After a fade-out the reward starts hidden, and Update fades it in from here.
+                this.mAlphaval = 0f;
+                this.SetRewardGoodsInfoAlphaVal();
+            }
+        }
+
+        private void PlayShowIconAnim(float fTick)
+        {
+            // Mirrors the fade-out, at the same speed.
+            this.mAlphaval = UnityEngine.Mathf.Lerp(this.mAlphaval, 1f, fTick * this.mHideIconSpd);
+            // Lerp only approaches 1, so above 0.95 the alpha snaps to fully opaque, which lets the
+            // timer start.
+            if (this.mAlphaval > 0.95f)
+            {
+                this.mAlphaval = 1f;
+            }
+            this.SetRewardGoodsInfoAlphaVal();
         }
 
         private void SetRewardGoodsInfoAlphaVal()
